Each distinct line in the merged ordered warnings and errors appears once, but a line that only a later batch reports always lands at the very end, even when that batch reports it between two lines already in the merged result. The order is the point of this report, so a late warning ends up far from its context. A new line that arrives between two known lines, where those two already stand in that order, should be written between them. In all other cases new lines should stay at the end, in first-seen order, and duplicates should still be dropped.

ProcessLine asks the list whether it already contains the incoming line and, if not, appends it. A line that is already there is simply ignored. That second half is the cause of the problem: a known line tells us where in the report we currently are, and the code throws that away. Everything a later batch contributes is therefore stacked at the tail, whatever surrounded it in its own batch.

Take a first batch of A, B, C and a second of A, X, B, C. Today A, B and C go in, the second A is ignored, X is appended, and B and C are ignored, so the list ends as A, B, C, X. That puts X after C, although the only batch that mentions X has it before B. The result I want is A, X, B, C.

The simplest idea is to keep a cursor on the last line handled and insert each new line straight after it. That breaks as soon as one batch repeats a line. With A, B, C, A, D the cursor would jump back to A and give A, D, B, C, even though D may well have come after C in the same batch. The safer rule is to leave new lines at the end, as now, and move them only once the next known line arrives and stands further down the list than the known line before them. For A, B, C, A, D nothing known follows D, so the list stays A, B, C, D, exactly as today.

Because new lines are still appended at once, they always form a run at the tail of the list. I need only two integers beside it: the index of the known line that the run follows, and the index where the run begins. I prefer this to a separate pending list, which would have to be flushed before the lines are written out. ListOfResultsOrderedWarningsErrors keeps its name and type and holds every distinct line at any moment, which matters because it is protected and a derived class could probably read it.

In the example, the second A is found at index 0, so the anchor becomes 0 and the run start becomes 3, the current count. X is appended at index 3. B is then found at index 1, which is above the anchor and below the run start, so X is taken from the tail and inserted at index 1. B now sits at index 2 and becomes the new anchor, and the run start becomes 4. C is found at index 3 with no run open, so only the anchor advances. When the two known lines have others between them, the run goes directly before the second one: A, B, C, D followed by A, X, D gives A, B, C, X, D.

A few inputs need care. If the line just appended comes again at once, as in A, X, X, B, the run should stay open, otherwise X would become its own anchor and never move up. If a known line lies inside the run itself, as happens when the second batch starts with A while A, B, C are all still one run, there is nothing to move, and that line just becomes the anchor. An empty line may well recur throughout a report and says nothing about position, so once it is listed I do not let it act as a landmark.

There is a limit I accept. ProcessLine receives a line and a mode, and I don't assume the mode marks where a batch begins, so the rule works on the sequence of lines alone. If a single batch runs A, B, C, A, D and the next begins with B, D moves between A and B. That fits the two known lines around it, but not the earlier position of B within the first batch. Telling these cases apart would need a batch signal from the caller, which is a wider change. The class summary has to state the new rule, since its promise about the first batch's order no longer holds in every case.

For callers the surface stays as it is. MainForm creates this class with no arguments and stores it among its streams, and the constructor remains parameterless. ProcessLine keeps its signature, and the new work happens inside its existing try block. IndexOf takes over from Contains; it is the same kind of linear search with the same default equality, so which lines count as duplicates does not change. Moving a run costs one more pass over part of the list.

Tests should pin the exact order for the A, X, B, C case, for a run of several new lines that must keep their own order, and for an immediate repeat such as A, X, X, B. They should also pin the cases that must not move: a new line before the first known line of a batch, as in A, B, C then X, A, which gives A, B, C, X, and new lines after the last known one. A further case should put an already listed empty line between X and B and expect X to move up all the same.

@@ -6,14 +6,19 @@
     using System.IO;
 
     /// <summary>
-    /// Collects ordered warnings and errors from all batches and writes each distinct line once, in
-    /// the order it was first seen, which keeps the first batch's order.
+    /// Collects ordered warnings and errors from all batches and writes each distinct line once. New
+    /// lines go to the end in the order they are first seen. They move up only when they come between
+    /// two lines that are already listed in that order, and then stand directly before the second one.
     /// </summary>
     class ResultsOrderedWarningsErrors : BaseStream
     {
         #region "Properties"
         protected List<string> ListOfResultsOrderedWarningsErrors;
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eOrderedWarningsErrors;
+        //Index of the listed line that the current run of new lines follows, -1 until there is one.
+        private int m_nAnchorIndex;
+        //Index where the current run of new lines begins, equal to the list count if there is no run.
+        private int m_nRunStart;
         #endregion
 
         #region "Construction & Destruction"
@@ -21,6 +26,8 @@
             : base()
         {
             ListOfResultsOrderedWarningsErrors = new List<string>();
+            m_nAnchorIndex = -1;
+            m_nRunStart = 0;
         }
 
         public override
@@ -39,14 +46,21 @@
 
             try
             {
-                //No need to interpret this one, as it doesn't have any header information, so we just keep adding the reports as we go.
+                //No need to interpret this one, as it doesn't have any header information, so we add new lines at the end
+                //and let the next known line decide whether they belong further up.
                 //duplicate removal
-                if (false == ListOfResultsOrderedWarningsErrors.Contains(strLine))
+                int nKnownIndex = ListOfResultsOrderedWarningsErrors.IndexOf(strLine);
+                if (-1 == nKnownIndex)
                 {
                     //We are interested in anything to do with errors an warnings
                     //If they aren't there then don't care.  If they aren't in the initial merge report
                     //as being a unique store, we don't wish to use it this this time around.
                     ListOfResultsOrderedWarningsErrors.Add(strLine);
+                }
+                else if (false == string.IsNullOrEmpty(strLine))
+                {
+                    //An empty line can recur anywhere, so it says nothing about the position.
+                    PlaceNewLines(nKnownIndex);
                 }
             }
             catch (Exception eX)
@@ -59,6 +73,38 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Ends the current run of new lines at a known line. The run moves directly before that line
+        /// if the line stands further down the list than the known line the run follows.
+        /// </summary>
+        private
+        void
+        PlaceNewLines(int nKnownIndex)
+        {
+            int nCount = ListOfResultsOrderedWarningsErrors.Count;
+            int nRunLength = nCount - m_nRunStart;
+
+            if (0 < nRunLength)
+            {
+                //The line that was just added has come again, so the run is still open.
+                if (nCount - 1 == nKnownIndex)
+                {
+                    return;
+                }
+
+                if (m_nAnchorIndex < nKnownIndex && nKnownIndex < m_nRunStart)
+                {
+                    List<string> listRun = ListOfResultsOrderedWarningsErrors.GetRange(m_nRunStart, nRunLength);
+                    ListOfResultsOrderedWarningsErrors.RemoveRange(m_nRunStart, nRunLength);
+                    ListOfResultsOrderedWarningsErrors.InsertRange(nKnownIndex, listRun);
+                    nKnownIndex += nRunLength;
+                }
+            }
+
+            m_nAnchorIndex = nKnownIndex;
+            m_nRunStart = nCount;
         }
 
         public override
